The countdown panel of a side-mission table is placed wherever its anchor lands on the screen, with no regard for the screen edges. When a table sits near a border, part of the panel, or all of it, ends up outside the view and the player cannot read the time left. Designers need a per-button setting that keeps a visible countdown panel entirely within the view, with an adjustable gap in pixels to the edge. It must be off by default, so that existing buttons keep the placement they have today.

The placement of the timer panel is a straight projection. The main camera turns the followed position plus the anchor offset into a screen point, and the UI camera turns that point back into a world position, which goes directly to timerPanel.transform.position. Nothing between those two steps asks whether the panel fits at that point. The point is where the panel's pivot goes, while what the player reads is the widgets spread around that pivot, so a point comfortably on the screen can still leave half the countdown outside it.

A concrete case: take a view 1024 pixels wide and a panel that reaches 60 pixels to each side of its pivot. An anchor that projects to x = 1000 puts the pivot at 1000 today, so the panel covers 940 to 1060 and loses its last 36 pixels. With the setting on and a margin of 8, the highest allowed pivot is 1024 - 8 - 60 = 956, so the panel covers 896 to 1016 and is whole. An anchor at x = 500 lies between the limits 68 and 956 and stays at 500 in both cases.

The limit has to work on the panel's real extent, not on the pivot alone. Clamping only the pivot to the screen would be shorter, but it would leave that panel at 1000, which is already on the screen. It would also go wrong for any panel whose pivot is not in its middle. I therefore measure the widget bounds in the panel's own space, carry the two corners through the UI camera, and keep their distances to the pivot in pixels. Going through TransformPoint means the scale of the UI hierarchy is included without my having to know it.

Those distances do not depend on where the panel currently is, as long as the UI camera is orthographic. The present code already leans on that, since it passes a two-dimensional point to ScreenToWorldPoint, which leaves the depth at zero; under a perspective camera that would collapse to the camera position. So I add no new assumption. Working with distances from the pivot also means that repeated placement cannot drift: the same anchor gives the same result each time, whatever the previous position was.

The moment of measuring matters. The bounds calculation skips inactive widgets, which is why ShowTimerPanel measures the whole object only after it has activated the panel. The same holds for the panel's own bounds, so I take them right after the activation. While the panel is hidden there is nothing useful to measure, and nobody sees it either, so the plain projection is good enough until it is shown. A flag tells whether the stored bounds are valid, and HideTimerPanel clears it.

This has a consequence for timerPanelRunOnlyOnce, which is true by default. In that mode the placement happens in Setup, probably while the panel is still hidden, so the correction would never run. With the new setting on, ShowTimerPanel therefore has to place the panel again after measuring it. The summary of timerPanelRunOnlyOnce speaks of a single placement in Setup and would become false, so it has to mention the second occasion. If the camera has moved since Setup, showing the panel also picks up the current projection, which is what one wants when keeping it in view.

The order inside ShowTimerPanel needs care too. The follow component gets the width of the bounds of this whole object, and the panel's position probably counts toward them. I place the panel before that measurement, so that the width describes the layout the player sees. Placing it afterwards would hand over a width that belongs to the old position.

I considered measuring in every placement instead of storing the bounds. In the mode where Update re-projects each frame, that would walk the panel's widgets every frame for a size that hardly changes during a countdown. Measuring once per showing is enough, and the tavern screen calls ShowTimerPanel with a fresh time left whenever it presents a running mission, so the size is renewed there. One thing remains to be checked: if the countdown label refreshes its text a frame later, the measured width belongs to the previous text. The margin should probably absorb the difference of a digit.

A panel that is larger than the view minus its margins has no position that satisfies both sides. With a view 100 pixels wide, the same 60 pixel reach and a margin of 8, the lower limit is 68 and the upper one 32, and a plain clamp with crossed limits would favour one side arbitrarily. I return the midpoint, here 50, so the panel overflows equally left and right. The limits come from the UI camera's pixelRect and not from the screen size, so a camera that draws only part of the screen is respected.

Both new public fields are inspector settings, like timerPanelRunOnlyOnce. The switch starts as false, so prefabs that know nothing of it skip both the measuring and the correction, and their panels go exactly where the projection puts them. No signature changes, so callers of ShowTimerPanel and HideTimerPanel need nothing new.

Two limits are worth stating. An anchor behind the main camera projects to a mirrored point; that is so today, and the setting only pulls such a point into view without recognising it. In the once-only mode the panel is guaranteed to fit at the moment it is shown, but not if the target travels afterwards; for moving targets the per-frame mode is the right companion.

A test should pin down the 1000 to 956 case, the untouched 500 case, the left and bottom edges as mirrors, and a pivot that is not centred. It should also cover the oversized panel, and show, hide and show again with a different panel size, where the second size must count. With the setting off, the position must equal the bare projection even for an anchor outside the view.

@@ -4,7 +4,9 @@
  * timer panel at an anchor offset from that object, and colours the button by the mission's
  * difficulty. The timer panel starts hidden. Showing it sets the countdown and widens the follow
  * component's halfSize.x to the widget bounds, and hiding resets that width to zero. The remaining
- * properties forward to the button and read false when it is absent.
+ * properties forward to the button and read false when it is absent. With timerPanelKeepOnScreen
+ * on, a shown timer panel is also held inside the UI camera's view, so that an anchor close to a
+ * screen edge does not push the countdown out of sight.
  */
 using UnityEngine;
 
@@ -28,13 +30,32 @@
     /// is null no repositioning happens.
     /// </summary>
     private Transform timerPanelAnchor;
+    /// <summary>
+    /// Widget bounds of the timer panel in its own space, measured when the panel is shown. Only
+    /// meaningful while timerPanelBoundsKnown is true.
+    /// </summary>
+    private Bounds timerPanelBounds;
+    private bool timerPanelBoundsKnown = false;
     public CountdownTimer countdownTimer;
 
     /// <summary>
-    /// When true, the panel is placed once in Setup; when false, Update re-projects it every frame
-    /// to track the moving target.
+    /// When true, the panel is placed in Setup, and again by ShowTimerPanel if
+    /// timerPanelKeepOnScreen is on; when false, Update re-projects it every frame to track the
+    /// moving target.
     /// </summary>
     public bool timerPanelRunOnlyOnce = true;
+
+    /// <summary>
+    /// When true, a shown panel is shifted as far as needed to lie whole inside the UI camera's
+    /// view; when false, it sits exactly on the projected anchor.
+    /// </summary>
+    public bool timerPanelKeepOnScreen = false;
+
+    /// <summary>
+    /// Gap in screen pixels left between the panel and the edge of the view. Used only with
+    /// timerPanelKeepOnScreen.
+    /// </summary>
+    public float timerPanelScreenMargin = 8f;
 
     void Awake()
     {
@@ -162,10 +183,48 @@
             // That point is projected to the screen by the main camera and then mapped back into
             // the UI camera's world space, so the panel overlays it.
             Vector2 anchorScreenPos = mainCamera.WorldToScreenPoint(follow.follow.position + timerPanelAnchor.localPosition);
+            if (timerPanelKeepOnScreen && timerPanelBoundsKnown)
+            {
+                anchorScreenPos = KeepTimerPanelOnScreen(anchorScreenPos);
+            }
             timerPanel.transform.position = follow.uiCam.ScreenToWorldPoint(anchorScreenPos);
         }
     }
 
+    //-----------------------------------------------
+    // KeepTimerPanelOnScreen
+    //-----------------------------------------------
+    private Vector2 KeepTimerPanelOnScreen(Vector2 _screenPos)
+    {
+        Camera uiCam = follow.uiCam;
+        Transform panel = timerPanel.transform;
+
+        // Distances in pixels from the panel's pivot to its corners. They do not depend on where
+        // the panel is now, so placing it repeatedly gives the same result.
+        Vector2 pivot = uiCam.WorldToScreenPoint(panel.position);
+        Vector2 min = uiCam.WorldToScreenPoint(panel.TransformPoint(timerPanelBounds.min));
+        Vector2 max = uiCam.WorldToScreenPoint(panel.TransformPoint(timerPanelBounds.max));
+        min -= pivot;
+        max -= pivot;
+
+        Rect view = uiCam.pixelRect;
+        _screenPos.x = FitInView(_screenPos.x, min.x, max.x, view.xMin, view.xMax);
+        _screenPos.y = FitInView(_screenPos.y, min.y, max.y, view.yMin, view.yMax);
+        return _screenPos;
+    }
+
+    private float FitInView(float _pos, float _toMin, float _toMax, float _viewMin, float _viewMax)
+    {
+        float lowest = _viewMin + timerPanelScreenMargin - _toMin;
+        float highest = _viewMax - timerPanelScreenMargin - _toMax;
+        if (lowest > highest)
+        {
+            // The panel is larger than the room available, so it overflows equally on both sides.
+            return (lowest + highest) * 0.5f;
+        }
+        return Mathf.Clamp(_pos, lowest, highest);
+    }
+
     public void ShowTimerPanel(double _timeLeft)
     {
         if (countdownTimer != null)
@@ -176,6 +235,14 @@
         if (timerPanel != null)
         {
             NGUITools.SetActiveSelf(timerPanel, true);
+            if (timerPanelKeepOnScreen)
+            {
+                // Inactive widgets have no bounds, so the panel is measured only now. It is placed
+                // before the follow width is taken below, which then matches the final layout.
+                timerPanelBounds = NGUIMath.CalculateRelativeWidgetBounds(timerPanel.transform);
+                timerPanelBoundsKnown = true;
+                CalculateTimerPanelPosition();
+            }
             if (follow != null) {
                 // The bounds are measured after activation, so the panel counts toward this
                 // object's widget bounds, and their width goes to the follow component.
@@ -189,6 +256,8 @@
         if (timerPanel != null)
         {
             NGUITools.SetActiveSelf(timerPanel, false);
+            // The panel is measured again the next time it is shown.
+            timerPanelBoundsKnown = false;
             // Resetting the width to zero undoes the widening done in ShowTimerPanel.
             follow.halfSize.x = 0;
         }
